The tri-state flag has no plain on/off form. Callers pick ENABLED or DISABLED with a ternary when saving, and compare against ENABLED when reading, which quietly treats "never saved" as off. I want a bool form that saves an on/off value and reads it back with a default the caller chooses when the flag is unset.

`State` stores ENABLED as 1, DISABLED as -1 and DEFAULT as 0, so a key that was never written reads back as DEFAULT. `GetState` casts whatever int is stored, which means a value other than those three comes back as an unnamed State. Most callers only want a yes/no answer. Game checks episode two by comparing `GetState(...) == State.ENABLED`. The hero saves its facing with `FacingRight ? State.ENABLED : State.DISABLED`. The read side collapses DEFAULT into false, so a flag that should default to on cannot be expressed without more comparisons at every call site.

I plan to add one helper on each side. The write helper takes a bool and calls `SetState` with ENABLED or DISABLED. Because it goes through `SetState`, it keeps the `Game.DISABLE_SAVING` check and the stored int format, and it never writes DEFAULT. The read helper takes the key and a `defaultValue`. It returns true for ENABLED, false for DISABLED, and `defaultValue` otherwise. That last branch covers both the unset case and any unnamed stored value.

I rejected changing what `GetState` returns, because existing callers and tests compare its result against State members. I also rejected giving the write helper a `SetState` overload name. A bool-taking overload would compile, but a distinct name reads more clearly next to the read helper, and it leaves the existing enum-based calls untouched.

Examples: for a key never written, `GetState` gives DEFAULT. Today the Game-style comparison yields false. The new read with `defaultValue` true yields true, and with false yields false. For a stored -1, the new read returns false whatever the default is. For a stored 5, `GetState` gives an unnamed value and the new read falls back to the default. Saving true stores 1, saving false stores -1, and both are skipped while saving is disabled.

Tests should pin these cases: the round trip of true and false, the unset key returning each default, and an out-of-range int falling back to the default. They should also check that a bool written this way still reads as ENABLED or DISABLED through `GetState`, so current callers keep working.

@@ -88,6 +88,13 @@
 
 	}
 
+	public static void SetFlag(string objName, bool value) {
+
+		// Stores a plain on/off value in the tri-state form, so it never writes DEFAULT.
+		SetState(objName, value ? State.ENABLED : State.DISABLED);
+
+	}
+
 	public static void SetColor(string objName, Color c) {
 
 		if (Game.DISABLE_SAVING == false) {
@@ -139,6 +146,23 @@
 		// Casts whatever int is stored, so a value other than -1, 0 or 1 yields an unnamed State
 		// value.
 		return (State)PlayerPrefs.GetInt(objName);
+	}
+
+	public static bool GetFlag(string objName, bool defaultValue) {
+
+		// Resolves the tri-state flag to a bool: ENABLED and DISABLED map directly, while DEFAULT
+		// (never written) and any unnamed stored value fall back to defaultValue.
+		switch (GetState(objName)) {
+
+			case State.ENABLED:
+				return true;
+			case State.DISABLED:
+				return false;
+			default:
+				return defaultValue;
+
+		}
+
 	}
 
 	public static bool HasColor(string objName) {
